Finding a device's root fails hard when the upstream links loop back on themselves. Today the climb only notices a device that names itself as its own upstream. If two or more devices point upstream at each other, for example after a bad reconnection or when a saved drawing loads with an inconsistent tree, the lookup recurses until the stack overflows and the application goes down. The climb should end cleanly on any such loop and return a device from the chain. Every tree that is well formed must give the same root as it does now.

GetRootDeviceVm climbs the upstream tree by recursion. Each call checks m_UpstreamDev. If it is set and is not the device itself, the call returns m_UpstreamDev.GetRootDeviceVm(). Otherwise it returns this. Its own comment admits the gap: only a device naming itself as upstream is caught. A loop of length two or more is never detected.

Here is a concrete case. Device A has m_UpstreamDev = B, and B has m_UpstreamDev = A. A.GetRootDeviceVm() calls B.GetRootDeviceVm(), which calls A.GetRootDeviceVm(), and so on with no end. Each frame passes the `m_UpstreamDev != this` test, because neither device points at itself. In .NET a stack overflow cannot be caught, so the whole process dies. No caller can recover from it.

The links are plain settable properties. Other code in the program assigns m_UpstreamDev directly, for instance setting an outdoor device's upstream to a main pipe. Nothing in this class stops such an assignment from closing a loop. Stopping every writer from ever creating a cycle is much harder than making the one reader safe. A drawing loaded from saved data may also already hold such links. So the reader is where the fix belongs.

The obvious alternative is to rewrite the climb as a loop that walks m_UpstreamDev with a visited set. That would be wrong here. The recursion calls the virtual GetRootDeviceVm on each upstream device, and that dispatch carries behaviour. DeviceVmMainPipe overrides the method to stop the climb, and DeviceVmBranch overrides it as well. A flat loop that reads m_UpstreamDev directly would walk past a main pipe instead of stopping at it, and well-formed trees would get different roots. The climb has to keep calling the virtual method on each step.

So the state about devices already passed has to live outside the call arguments. The overrides take no parameters, and I do not want to change the signature that derived classes and callers rely on. I am adding a [ThreadStatic] static List<DeviceVm> holding the climb path. It stays null while no climb is running. The outermost GetRootDeviceVm call creates it, and a finally block clears it when that same call ends. Nested calls reuse the list. Keeping it per thread means two threads that each look up a root never see each other's path. A static field is not part of the serialized state of this [Serializable] class, so the stored format does not change.

The helper that checks membership compares by reference, not through a HashSet. I have not checked whether DesignerItemViewModelBase overrides Equals or GetHashCode. Reference comparison also matches what the present `m_UpstreamDev != this` test does for a class that does not overload the operator. A linear scan is fine because upstream chains on a canvas are short.

The new body works like this. First it enters the climb, remembering whether this call started it. If this device is already on the path, it returns this. Otherwise it appends itself. Then, if m_UpstreamDev is set and not already on the path, it returns the upstream device's GetRootDeviceVm(). In every other case it returns this.

The self-loop folds into the general rule. A with m_UpstreamDev = A adds A, sees A on the path, and returns A. That is exactly what the present code returns. The separate `!= this` test is no longer needed.

For the two-device loop, A.GetRootDeviceVm() adds A and calls B.GetRootDeviceVm(). B adds itself, finds its upstream A already on the path, and returns B. So A's root is B, the last device before the links come back round. Starting from B gives A. The answer depends on where the climb starts, but it is deterministic and always a member of the chain. That seems the most honest result for a tree that is not a tree.

For a well-formed chain where A's upstream is B, B's upstream is C, and C has none, the path grows A, B, C. No device repeats, C returns itself, and A gets C. That matches the example in the comment and the present behaviour. This is the main thing a test should pin down, alongside the two- and three-device loops and the self-loop.

The check "is this device already on the path" at the top is not redundant with the check on the upstream device. It covers derived overrides that probably call m_UpstreamDev.GetRootDeviceVm() themselves without passing through the base. Such a climb can come back into a plain DeviceVm that is already on the path. That device then stops the climb instead of recursing again. A loop made only of overriding classes that never reach the base method is still outside this guard. Whether DeviceVmBranch and DeviceVmMainPipe call the base still has to be checked. The main pipe at least is said to stop the climb on its own.

The try/finally matters for exception safety. If anything inside the climb throws, the outermost call still clears the path. Without that, the next lookup on that thread would see stale devices and stop early. Only the call that started the climb clears it, so a nested call finishing cannot wipe the path out from under its callers.

One edge case to keep in mind: an override might run a root lookup on an unrelated device in the middle of a climb. That lookup would share the current path and could stop early at a device the outer climb already passed. I do not think any override does this today, and the lookup would still terminate. A test on a plain two-device loop, a self-loop, a straight chain, and a chain that ends in a loop covers the behaviour I care about.

Beyond the method, the class summary at the top also needs to say that the climb ends where the links loop. The method's own comment changes too, since its line about only self-reference being caught becomes false. The new helpers use List, so System.Collections.Generic has to be imported. No public signature changes, and no caller needs to change.

@@ -2,11 +2,13 @@
  * Base view model for a device on the canvas. Its box comes from the position given at
  * construction and the width and length of its DeviceData, and its connection points live in a
  * ConnectorModel that moves with it. Devices form a tree through m_UpstreamDev and m_UpstreamPipe:
- * GetRootDeviceVm climbs it, and GetDownStreamDeviceVm, overridden by branches, walks down it.
+ * GetRootDeviceVm climbs it, stopping where the upstream links loop back on a device already
+ * passed, and GetDownStreamDeviceVm, overridden by branches, walks down it.
  * Derived constructors assign the connector before the data, so the data hook runs with the
  * connector already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using VRFSelectionCanvas.Enum;
@@ -36,6 +38,11 @@
         private double _FixedAngel;
         private double _IncreAngel;
 
+        // Devices passed by the GetRootDeviceVm climb running on this thread, in climb order.
+        // Null while no climb runs. Static, so it is never part of the serialized device.
+        [ThreadStatic]
+        private static List<DeviceVm> _RootClimbPath;
+
         /// <summary>
         /// The point becomes the top-left corner; the size stays 0 until m_DeviceData is assigned.
         /// </summary>
@@ -224,11 +231,31 @@
         public virtual DeviceVm GetRootDeviceVm()
         {
             // Each call climbs one upstream link, so for A whose upstream is B, whose upstream is
-            // C with none, A returns C. Only a device naming itself as upstream is caught here;
-            // DeviceVmMainPipe overrides this to stop the climb.
-            if (m_UpstreamDev != null && m_UpstreamDev != this)
-                return m_UpstreamDev.GetRootDeviceVm();
-            return this;
+            // C with none, A returns C. The devices already passed are remembered for the length
+            // of the outermost call, so a loop of any length ends the climb: for A upstream B and
+            // B upstream A, A returns B, the last device before the links come back round. A
+            // device naming itself as upstream is the shortest such loop and returns itself.
+            // The climb still goes through the virtual call on every device, so
+            // DeviceVmMainPipe keeps stopping it by overriding this.
+            bool startsClimb = BeginRootClimb();
+            try
+            {
+                // Reached again through an override that climbs without the base method.
+                if (IsOnRootClimb(this))
+                    return this;
+                _RootClimbPath.Add(this);
+
+                DeviceVm upstream = m_UpstreamDev;
+                if (upstream != null && !IsOnRootClimb(upstream))
+                    return upstream.GetRootDeviceVm();
+                return this;
+            }
+            finally
+            {
+                // Only the call that started the climb ends it, also when something throws.
+                if (startsClimb)
+                    EndRootClimb();
+            }
         }
 
         /// <summary>
@@ -278,5 +305,38 @@
             returnValue.Add(this);
             return returnValue;
         }
+
+        /// <summary>
+        /// 开始一次向上查找根设备；已有查找进行中时返回 false
+        /// </summary>
+        private static bool BeginRootClimb()
+        {
+            if (_RootClimbPath != null)
+                return false;
+            _RootClimbPath = new List<DeviceVm>();
+            return true;
+        }
+
+        /// <summary>
+        /// 结束向上查找根设备
+        /// </summary>
+        private static void EndRootClimb()
+        {
+            _RootClimbPath = null;
+        }
+
+        /// <summary>
+        /// 设备是否已在本次向上查找的路径上
+        /// </summary>
+        private static bool IsOnRootClimb(DeviceVm device)
+        {
+            // Compared by reference, as the climb cares about the very same device object.
+            foreach (DeviceVm passed in _RootClimbPath)
+            {
+                if (ReferenceEquals(passed, device))
+                    return true;
+            }
+            return false;
+        }
     }
 }
